The three game-over button handlers (run again, store, home) each repeat the same block that looks up the ad object by name and hides its banner. That block also calls the by-name lookup twice per press. Hiding the banner should live in one place, doing a single lookup, with no change in behaviour.

Today OnRunAgainPressed_GameOver, OnStorePressed_GameOver and OnHomePressed_GameOver each open with the same four lines. The block calls GameObject.Find("RevMob"), tests the result for null, calls GameObject.Find("RevMob") again, then fetches the RevMobAds component and calls HideBanner. Only after that does each wrapper hand off to its shared handler: OnRunAgainPressed, OnStorePressed or OnHomePressed. The ad object's name and the hiding step are therefore copied three times. Any future change to how the banner is hidden has to be made in three places, and missing one would leave a banner over the next screen from just one button. The double Find is also wasteful, because a scene-wide search by name runs twice whenever the object exists.

I want one private helper, HideAdBanner_GameOver, that does a single Find into a local, checks it for null and hides the banner. Each wrapper then becomes a call to that helper followed by its shared handler. I keep the three wrappers themselves rather than folding them into one method that takes a delegate. The construct method wires each one directly as a button callback, and the names are clearer there than a lambda would be. The helper sits right under the existing summary comment. That comment says each wrapper hides the banner before handing off and that only the shared handler runs when no object is found, and both statements stay true.

Two cases show the behaviour. With the ad object present, a press on home today runs Find twice, hides the banner, then calls OnHomePressed. After the change it runs Find once, hides the banner, then calls OnHomePressed. With the ad object absent, both versions run Find once, skip the hiding step and call only OnHomePressed.

If the object exists but lacks a RevMobAds component, GetComponent returns null and HideBanner throws in both versions, so that behaviour is kept. Call order is unchanged: the banner is always hidden before the shared handler runs. A test should check that for each of the three buttons the banner is hidden before navigation. It should also check that the shared handler still runs when no object named RevMob exists.

@@ -163,32 +163,32 @@
 	/// off, so the banner is gone before the next screen is shown. When no such object exists, only
 	/// the shared handler runs.
 	/// </summary>
+	private void HideAdBanner_GameOver()
+	{
+		GameObject revMob = GameObject.Find("RevMob");
+		if(revMob != null)
+		{
+			revMob.GetComponent<RevMobAds>().HideBanner();
+		}
+	}
+
 	private void OnRunAgainPressed_GameOver()
 	{
-		if(GameObject.Find("RevMob") != null)
-		{
-			GameObject.Find("RevMob").GetComponent<RevMobAds>().HideBanner();
-		}
+		HideAdBanner_GameOver();
 
 		OnRunAgainPressed();
 	}
 	
 	private void OnStorePressed_GameOver()
 	{
-		if(GameObject.Find("RevMob") != null)
-		{
-			GameObject.Find("RevMob").GetComponent<RevMobAds>().HideBanner();
-		}
+		HideAdBanner_GameOver();
 
 		OnStorePressed();
 	}
 	
 	private void OnHomePressed_GameOver()
 	{
-		if(GameObject.Find("RevMob") != null)
-		{
-			GameObject.Find("RevMob").GetComponent<RevMobAds>().HideBanner();
-		}
+		HideAdBanner_GameOver();
 
 		OnHomePressed();
 	}
